When the complements hold fondement-taxation entries for more than one rule set year, every filled collection ends up in the XML. A caller producing output for one year cannot leave the other years out without emptying their collections, and so losing the data.

Let a caller say which single rule set the XML is for, and write only that year's collection. With nothing chosen, output stays as it is today. A rule set name with no collection here should be refused with an argument error. The choice should raise PropertyChanged and must not enter the XML or binary data.

The class keeps one fondement-taxation collection per rule set year, and the comment at its head says each is validated only under its own rule set and written to its own XML element. The two halves of that sentence do not behave alike. Validation is selective, because each attribute carries a rule set name. Writing is not: nothing ties the XML output to a rule set, so whichever collections hold items are all written.

That matters because the collections are independent. The comment on the 2008 property says so outright: they are separate objects, and filling one leaves the others as they are. An object first filled for 2007 and later for 2008 therefore carries both sets, and validating it under Ruleset2008 says nothing about the 2007 items that will still travel in the document.

Take an object with one item in the 2007 collection and one in the 2008 collection. Today its XML holds a fondement-taxation element and a fondement-taxation-2008 element, whatever year the document is meant for. The only way to get the second alone is to empty or replace the 2007 collection before writing, which destroys data the caller may still want to show or save.

So I want a setting on the object that names the rule set the XML is meant for. I call it RulesetXml and give it the same strings the validation attributes use, such as "Ruleset2008". A caller that validates under a rule set already has that string in hand, so it can pass one value to both steps. An enum would be tidier in isolation, but it would be a second vocabulary for the same three years.

For the writing itself I rely on a convention XmlSerializer already honours: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that member is written. It looks for the property name, not the element name, so the 2007 method has to be ShouldSerializeFondementTaxation2007 even though the element is plain fondement-taxation. A slip in that name would compile and silently do nothing, which is the main thing to be careful about.

I considered having the getters return an empty collection for the years that are not chosen. That would drop the elements too, but it would also hide the data from every other reader of the property, including validation and screens. Clearing collections when the choice is made has the same fault in a permanent form. With the ShouldSerialize methods the collections are never touched, and setting the choice back to null brings every year back into the output.

The default has to be null, meaning no limit. DepotPvi creates its complements with a plain new ComplementsPviType(), so it never makes a choice and must keep getting what it gets now. With null, the shared helper EcritDansXml returns true for all three years, and the same elements are written as before.

Going back to the example, with the choice set to "Ruleset2008" the helper returns false for 2007, true for 2008 and false for 2009. The document then holds only the fondement-taxation-2008 element, while the 2007 collection keeps its item in memory. With the choice left at null, both elements appear, exactly as today.

A wrong name needs thought. If "Ruleset2010" were simply stored, it would match none of the three years and the document would lose all its fondement-taxation entries without a word. I prefer the setter to throw an ArgumentException that names the value. An empty string is refused the same way, because null is already the way to say no limit. The check runs before the assignment, so a refused value leaves the earlier choice in place.

The setting describes how to write, not what the complements contain, so it stays out of stored data. XmlIgnore keeps it out of the document, whose layout must not gain an element. For binary serialization, the 2009 collection field uses OptionalField to tolerate older data, but that would still put a new field into the stream. NonSerialized suits this one better: the binary form is unchanged, and an object read back starts with null and writes every year.

One consequence is worth accepting knowingly: a copy made through binary serialization forgets the choice, so the caller has to set it on the object it actually writes. I think that is the safe direction, since the forgotten state is the one that writes everything. Reading XML is not affected either, because the ShouldSerialize methods are consulted only on output; a document containing several years still loads all of them.

The head comment also says setters raise PropertyChanged only when the value changes, so the new setter follows that rule: assigning the same name twice raises the event once. The country code is not tied to any rule set choice and I attach nothing to it. The head comment gets a sentence on the new setting, since it is where a reader learns how the collections reach the XML.

Two side effects outside the class probably need a look. The base comparison may go through public properties, in which case two objects with the same data and different choices would compare as different; objects that never set it are both null and are not affected. The ShouldSerialize convention is also read by component model descriptors, so a property grid may display these properties slightly differently once a choice is made.

A test should fill all three collections and serialize once per choice. Null should give the three elements, and each rule set name should give only its own, which would catch a misspelt method name. It should then confirm that the other collections still hold their items and that going back to null restores the full output. Beyond that, it should pin the ArgumentException for "Ruleset2010" with the previous choice kept, the single PropertyChanged for a repeated value, and the absence of the setting from the XML.

@@ -2,7 +2,8 @@
  * Holds a country code and three fondement-taxation collections, one per rule set year. Each
  * collection is validated only under its own rule set and written to its own XML element. The
  * collections are created on first read and never returned as null. Setters raise PropertyChanged
- * only when the value changes.
+ * only when the value changes. By default every filled collection is written to XML; RulesetXml
+ * can limit the output to the collection of a single rule set.
  */
 namespace Ralbenex.WinNotaires.Teleactes.Common.Pvi
 {
@@ -30,6 +31,17 @@
         private FondementTaxationCollection2008 _fondementTaxation2008;
         [System.Runtime.Serialization.OptionalField(VersionAdded = 2009)]
         private FondementTaxationCollection2009 _fondementTaxation2009;
+        /// <summary>
+        /// Rule sets that own a collection in this class, and so the only values that RulesetXml
+        /// accepts besides null.
+        /// </summary>
+        private static readonly string[] _rulesets = { "Ruleset2007", "Ruleset2008", "Ruleset2009" };
+        /// <summary>
+        /// An output setting, not data: NonSerialized leaves the binary form unchanged, and an
+        /// object read back starts with null, which writes every collection.
+        /// </summary>
+        [NonSerialized]
+        private string _rulesetXml;
 
         /// <summary>
         /// Ruleset2007 requires 1 to 5 characters from a whitelist of letters, digits, accented
@@ -61,6 +73,38 @@
         }
 
         /// <summary>
+        /// Names the rule set whose collection is written to XML, for example "Ruleset2008"; the
+        /// collections of the other years are then left out of the document but keep their items.
+        /// Null, the default, writes every filled collection. The setting itself is never written,
+        /// and it has no effect on reading or on validation.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a rule set that owns a collection here.
+        /// </exception>
+        [XmlIgnore]
+        public string RulesetXml
+        {
+            get
+            {
+                return _rulesetXml;
+            }
+            set
+            {
+                // An unknown name would match no collection and silently drop them all from the
+                // document, so it is refused before anything changes.
+                if (value != null && Array.IndexOf(_rulesets, value) < 0)
+                {
+                    throw new ArgumentException("Ruleset inconnu : '" + value + "'", "value");
+                }
+                if (_rulesetXml != value)
+                {
+                    _rulesetXml = value;
+                    NotifyPropertyChanged("RulesetXml");
+                }
+            }
+        }
+
+        /// <summary>
         /// Checked only under Ruleset2007, where the collection must be non-null and each
         /// FondementTaxation2007 item is validated with that rule set; it is written as
         /// fondement-taxation, without a year suffix.
@@ -90,6 +134,15 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer before it writes FondementTaxation2007. The serializer finds
+        /// the method by its name, which must stay "ShouldSerialize" plus the property name.
+        /// </summary>
+        public bool ShouldSerializeFondementTaxation2007()
+        {
+            return EcritDansXml("Ruleset2007");
+        }
+
+        /// <summary>
         /// Same pattern for Ruleset2008 and the fondement-taxation-2008 element. The three
         /// collections are separate objects, so filling one leaves the others as they are.
         /// </summary>
@@ -115,6 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes FondementTaxation2008; found by its name.
+        /// </summary>
+        public bool ShouldSerializeFondementTaxation2008()
+        {
+            return EcritDansXml("Ruleset2008");
+        }
+
         [NotNullValidator(Ruleset = "Ruleset2009")]
         [XmlElement("fondement-taxation-2009")]
         [ZalsaRen.Common.Validation.Validators.ObjectCollectionValidatorAttribute(
@@ -137,6 +198,23 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes FondementTaxation2009; found by its name.
+        /// </summary>
+        public bool ShouldSerializeFondementTaxation2009()
+        {
+            return EcritDansXml("Ruleset2009");
+        }
+
+        /// <summary>
+        /// True when the collection of the given rule set belongs in the XML output: always when
+        /// RulesetXml is null, otherwise only for the rule set it names.
+        /// </summary>
+        private bool EcritDansXml(string ruleset)
+        {
+            return _rulesetXml == null || _rulesetXml == ruleset;
+        }
+
         #region Implementation de INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
